When an order is reported for an incomplete address, the entry only says "Address Patient " or "Missing Address for Responsible Party ". Any one of address, city, state or zip code can trigger it, so whoever fixes the order has to open it and compare all four fields to find the gap.

Let callers ask for these address entries to say which parts are missing. It should cover the patient's address and the responsible party's address, whether that party is a contact or an attorney. Callers who do not ask must keep getting exactly today's texts, and the rules for when an entry appears must not change.

The address checks lose information at the moment they report. For the patient, the condition joins an empty PatientAddress, a null PatientCity, a null PatientState and a null PatientZipCode with "or", and then adds one entry with the fixed text "Address Patient ". The responsible-party branches do the same with the contact's or the attorney's Address, City, State and ZipCode, and add "Missing Address for Responsible Party ". The fallback to the patient's own address adds "Missing Address Patient ". In every case the code has just tested the individual parts, and the reader of the entry is told only that something among them failed.

Take an order with an address and a state but no city and no zip code. Today that yields "Address Patient ", exactly the text that an order with no address data at all yields. With the detail switched on, the first becomes "Address Patient (City, Zip Code)" and the second "Address Patient (Address, City, State, Zip Code)". An attorney who lacks only a state gives "Missing Address for Responsible Party (State)". With the detail off, all three keep their present text, down to the trailing space.

I make this opt-in because RequiredField is a plain string that other code may group by or compare. That is probably rare, but it still has to be checked before anyone turns the detail on for an existing screen, and a default of false means nobody is affected until they choose to be. The trailing space that the existing texts already carry is convenient here, since the parenthesis can follow directly without any trimming.

A settable property on the analyzer suits this better than another optional parameter. The address entries are produced from more than one method, so a parameter would have to be repeated on each public entry point and passed through to the private check. The choice is also about how results are worded, not about a particular order, so it belongs beside MissingInfo, which hands those results out. A caller sets it once, before running the checks; changing it later does not rewrite entries that are already in the list.

I considered adding one entry per missing part instead. That would alter how many results an order produces, and anyone counting entries would see different numbers. Keeping a single entry and extending its text leaves the count, the order and the "Patient" type as they are. I also leave the conditions themselves untouched, so whether an entry appears has nothing to do with the new setting.

The wording goes into one private helper that takes the base text and the four parts. It tests the address with IsNullOrEmpty and the other three against null, which matches the contact, attorney and patient conditions. That agreement matters: a stricter test, such as one that treats blanks as missing, could name a part that did not cause the entry, and a looser one could leave empty parentheses. City, state and zip code are passed as object because only their being null is of interest, so the helper does not depend on what types they have.

One small side effect is worth knowing. The present conditions stop at the first missing part, while the call to the helper reads all four as arguments even when the detail is off. If those members are loaded on demand, an incomplete address may cost a few extra reads. This happens only after a check has already failed, so I accept it in exchange for call sites that stay simple and alike.

Tests should pin down the default first: with the property left alone, each of the three texts comes out unchanged. With it on, I would cover one missing part, several missing parts in the fixed order of address, city, state and zip code, and everything missing. The contact and the attorney each need a case, since they are separate branches, and so does the fallback to the patient. A complete address should still give no address entry in either mode, and an incomplete one should give a single address entry in both.

@@ -65,6 +65,13 @@
         public IEnumerable<RequiredResult> MissingInfo { get { return _missingInfo; } }
 
         /// <summary>
+        /// When true, an entry for an incomplete address also names the missing parts, for example
+        /// "Address Patient (City, Zip Code)". False by default, which keeps the plain texts. Set it
+        /// before running the checks, because entries already in the list are not reworded.
+        /// </summary>
+        public bool ListMissingAddressParts { get; set; }
+
+        /// <summary>
         /// Returns Gray when no rule set applies or the billing info is inactive, Salmon when the
         /// list holds any entry, and Green otherwise. Example: a BillType with Multiple_Payor false
         /// supplies its own rules. A BillType with Multiple_Payor true plus a Payer supplies the
@@ -138,7 +145,8 @@
                 if (order != null
                     && (string.IsNullOrEmpty(order.PatientAddress) || order.PatientCity == null || order.PatientState == null || order.PatientZipCode == null))
                 {
-                    _missingInfo.Add(NewRequiredResult(order, "Address Patient ", "Patient"));
+                    _missingInfo.Add(NewRequiredResult(order, DescribeAddress("Address Patient ", order.PatientAddress,
+                        order.PatientCity, order.PatientState, order.PatientZipCode), "Patient"));
                 }
                 else
                 {
@@ -328,7 +336,8 @@
                     if (String.IsNullOrEmpty(conact.Address) || conact.City == null || conact.State == null
                                     || conact.ZipCode == null)
                     {
-                        _missingInfo.Add(NewRequiredResult(order, "Missing Address for Responsible Party ", "Patient"));
+                        _missingInfo.Add(NewRequiredResult(order, DescribeAddress("Missing Address for Responsible Party ",
+                            conact.Address, conact.City, conact.State, conact.ZipCode), "Patient"));
                     }
                 }
                 else if (attorney != null &&  attorney.Order == 1)
@@ -337,7 +346,8 @@
                     if (String.IsNullOrEmpty(conact.Address) || conact.City == null || conact.State == null
                         || conact.ZipCode == null)
                     {
-                        _missingInfo.Add(NewRequiredResult(order, "Missing Address for Responsible Party ", "Patient"));
+                        _missingInfo.Add(NewRequiredResult(order, DescribeAddress("Missing Address for Responsible Party ",
+                            conact.Address, conact.City, conact.State, conact.ZipCode), "Patient"));
                     }
                    
                 }
@@ -350,7 +360,8 @@
                         order.PatientState == null
                         || order.PatientZipCode == null)
                     {
-                        _missingInfo.Add(NewRequiredResult(order, "Missing Address Patient ", "Patient"));
+                        _missingInfo.Add(NewRequiredResult(order, DescribeAddress("Missing Address Patient ", order.PatientAddress,
+                            order.PatientCity, order.PatientState, order.PatientZipCode), "Patient"));
                     }
                 }
 
@@ -385,6 +396,24 @@
                 result.AddRange(GetRequiredResultbyOrder(order));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text for an incomplete address, followed by the missing parts in parentheses
+        /// when ListMissingAddressParts is set. The base texts already end with a space.
+        /// </summary>
+        private string DescribeAddress(string requiredField, string address, object city, object state, object zipCode)
+        {
+            if (!ListMissingAddressParts) return requiredField;
+
+            // These tests mirror the conditions at the call sites, so a reported address always
+            // has at least one part to name.
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(address)) parts.Add("Address");
+            if (city == null) parts.Add("City");
+            if (state == null) parts.Add("State");
+            if (zipCode == null) parts.Add("Zip Code");
+            return requiredField + "(" + string.Join(", ", parts) + ")";
         }
 
         private static RequiredResult NewRequiredResult(Order order, string requiredField, string type = "")
